When a login or an account transfer fails, nothing keeps track of what was attempted, so every screen that wants to offer "try again" must remember which of the two it was, plus the transfer id. Repeating a first login by hand can also report the player as returning, because the user id may already be valid by then.

Callers should be able to check whether the last login or transfer failed and to repeat it with a fresh callback. A repeated first login should still count as a new user. With nothing to repeat, the request should do nothing and say so. Existing calls must behave as they do today.

The class offers login and transfer as one-shot starts. Each builds its list of commands, attaches a completion handler and hands the list with the caller's callback to NetworkManager.Instance.Request. Once that call is made, neither the kind of sequence nor the transfer id stays here in a form a later attempt could use. A title screen that wants a retry button therefore has to keep that knowledge itself, and both title and option screens start transfers.

The less obvious half of the problem is IsNewUser. In the login path the flag becomes false whenever authClass.IsValidUserId accepts authClass.UserId. That is right for a fresh start, but a login is a batch, and an earlier account step can succeed before the final login step fails. The id is then probably valid already, so a second StartLogin takes the returning branch and reports false for a player who has never got in. Code that branches on the flag, as the sample screen does, would treat that player as an old one.

I want the retry to live in this class because it is the only place that knows how each sequence is assembled. The alternative of keeping the old command list and sending it again looks shorter, but it is wrong. The list depends on the boot state and on the stored credentials, and both can change partway through a failed batch. Replaying it could send a boot or an account step that is no longer needed. Rebuilding through the normal path lets the existing conditions decide what is still missing.

So the remembered state is small: which of the two flows failed, and the transfer id if it was a transfer. CanRetry reports whether something is remembered, and Retry starts it again. Retry returns true when it started something and false when there was nothing to repeat. In the false case it leaves the callback uncalled, since there is no Result to pass and inventing one would be misleading.

For the flag, I move the login body into a private BeginLogin with a keepNewUser argument. StartLogin passes false, so the assignment in the valid-id branch yields what it yields today. Retry passes the current IsNewUser, which still describes the failed attempt, because only starting another login or transfer writes it and either of those also resets the remembered failure. I do not let StartLogin itself preserve the flag, since a plain start should keep its present answer.

Take a first-time player whose user id becomes valid during the batch while the login step fails. Today the screen calls StartLogin again, the id check passes, and IsNewUser goes to false. With Retry, m_RetryFlow is Login and IsNewUser is true, so BeginLogin receives true and the valid-id branch assigns true. The token check below it is untouched: an empty token still queues NwCmdToken, and a stored one still skips it.

Take a transfer with the id "NO-SUCH-ID", which the server presumably refuses. Today the callback gets the error and the caller must supply the string again. Under the new lines m_RetryFlow becomes Transfer and m_RetryTransferId holds "NO-SUCH-ID" before the callback runs, so CanRetry is already true inside it. Retry then calls StartTransfer with that same string. Repeating an id the server rejects is pointless, but I only know NoError as a distinguishable value here, so the choice to offer a retry stays with the screen, which has the error in hand.

Where to record the outcome matters. The RequestCompleted handlers look like the natural spot, but I do not know whether that event fires before or after the user callback. If it came after, a screen checking CanRetry in its callback would read stale state. Wrapping the callback in TrackRetry removes the question, because the state is written first and the caller's code runs second. The wrapper also passes the very same Result on, so callers receive what they receive today.

TrackRetry clears the remembered state at the moment a new login or transfer is about to be requested, so CanRetry is false while one is in flight and a double tap on a retry button does not launch a second batch. Retry passes the stored id by value into StartTransfer, so clearing the field does not lose it. On completion the wrapper writes both outcomes: an error stores the flow, and success stores None. Writing None explicitly covers the case where two batches overlap and the older one fails before the newer one succeeds.

A null callback needs care. The present lines hand userCallback straight to Request, which probably tolerates null. With the wrapper, Request always sees a real delegate, so the null check has to sit inside it. I also rely on CompletedDelegate taking a Result and returning nothing, which fits the lambdas callers pass that merely assign the result.

One ordering point remains outside this change. The header comment says the transfer handler calls SetLoadDataToAuth on error. If that handler ran after the user callback, a transfer restarted inside the callback could have its auth data reloaded underneath it. Calling StartTransfer again from a callback carries the same risk today, so Retry makes it no worse, but the order in NetworkManager should be checked. Whether the server accepts a transfer id twice when only the later login step failed is likewise a server matter, and Retry sends just what a manual second StartTransfer would.

The boot-only and policy calls stay out of this. They take a callback and nothing else, so repeating them costs the caller nothing, and they have no flag to preserve. A failed boot therefore does not touch a remembered login either. Two comments do need attention: the header should mention the new ability, and the remark that IsNewUser is written only by StartLogin and StartTransfer stops being accurate once BeginLogin does the writing and Retry can reach it.

Tests should pin down that CanRetry is false and Retry returns false without invoking its callback before anything fails. After StartTransfer with "NO-SUCH-ID" ends in an error, CanRetry should be true inside the callback, and Retry should return true and deliver a result of its own. A successful login afterwards should bring CanRetry back to false. The most valuable case is the first login that fails after the id becomes valid: Retry must leave IsNewUser true, while a plain StartLogin from the same state must still report false.

@@ -3,7 +3,8 @@
  * NetworkManager.Instance.Request. Login and transfer queue a boot request only when not yet
  * booted, then account steps, and end with a login request. Both attach a RequestCompleted handler
  * that records server time on success and removes itself; the transfer handler calls
- * SetLoadDataToAuth on error.
+ * SetLoadDataToAuth on error. A login or transfer that ends in an error is remembered until the
+ * next one starts, and Retry runs it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,14 +15,65 @@
 public class NwCmdUtil
 {
 	/// <summary>
-	/// Written only by StartLogin and StartTransfer; false until one of them runs.
+	/// Written only when a login or transfer starts; false until then. A login repeated by Retry
+	/// stays true if the failed attempt was for a new user.
 	/// </summary>
 	public static bool IsNewUser{get; private set;}
 
+	/// <summary> 再試行の対象 </summary>
+	private enum RetryFlow
+	{
+		None,
+		Login,
+		Transfer,
+	}
+
+	private static RetryFlow m_RetryFlow = RetryFlow.None;
+	// Set only while m_RetryFlow is Transfer.
+	private static string m_RetryTransferId = null;
+
+	/// <summary>
+	/// True when the last login or transfer ended in an error; false while one is running.
+	/// Already up to date when the user callback is called.
+	/// </summary>
+	public static bool CanRetry
+	{
+		get { return m_RetryFlow != RetryFlow.None; }
+	}
+
 	/// <summary>
 	/// ログイン開始
 	/// </summary>
 	public static void StartLogin( NetworkManager.CompletedDelegate userCallback )
+	{
+		BeginLogin( false , userCallback );
+	}
+
+	/// <summary>
+	/// 失敗したログイン・引き継ぎの再試行
+	/// Returns false, without calling userCallback, when there is nothing to retry.
+	/// </summary>
+	public static bool Retry( NetworkManager.CompletedDelegate userCallback )
+	{
+		// The request list is built anew, so steps that are no longer needed are left out.
+		switch( m_RetryFlow )
+		{
+		case RetryFlow.Login:
+			BeginLogin( IsNewUser , userCallback );
+			return true;
+		case RetryFlow.Transfer:
+			StartTransfer( m_RetryTransferId , userCallback );
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// ログインのリクエスト作成
+	/// keepNewUser is true when repeating a failed login of a new user.
+	/// </summary>
+	private static void BeginLogin( bool keepNewUser , NetworkManager.CompletedDelegate userCallback )
 	{
 		List<NwCmdBase> nextRequestList = new List<NwCmdBase>();
 		NwAuthBase authClass = NetworkManager.Instance.Auth;
@@ -32,7 +84,9 @@
 		}
 		// ENTRY
 		if( authClass.IsValidUserId( authClass.UserId ) ){
-			IsNewUser = false;
+			// The failed attempt may have obtained the user id, so a valid id alone does not make
+			// a retried user a returning one.
+			IsNewUser = keepNewUser;
 			// A returning user with a stored token skips NwCmdToken, leaving just Boot (if needed)
 			// then Login.
 			if (string.IsNullOrEmpty(authClass.Token)){
@@ -49,7 +103,7 @@
 		// Subscribed before Request so the handler sees this batch finish; LoginCompleted removes
 		// itself on its first call, whatever the error.
 		NetworkManager.Instance.RequestCompleted += LoginCompleted;
-		NetworkManager.Instance.Request( nextRequestList , userCallback );
+		NetworkManager.Instance.Request( nextRequestList , TrackRetry( RetryFlow.Login , null , userCallback ) );
 	}
 	/// <summary>
 	/// ログイン開始
@@ -87,7 +141,28 @@
 		nextRequestList.Add( new NwCmdLogin() );
 
 		NetworkManager.Instance.RequestCompleted += TransferCompleted;
-		NetworkManager.Instance.Request( nextRequestList , userCallback );
+		NetworkManager.Instance.Request( nextRequestList , TrackRetry( RetryFlow.Transfer , transferId , userCallback ) );
+	}
+
+	/// <summary>
+	/// Forgets the previous failure and wraps userCallback so that the outcome of this attempt is
+	/// recorded before the caller sees it.
+	/// </summary>
+	private static NetworkManager.CompletedDelegate TrackRetry( RetryFlow flow , string transferId , NetworkManager.CompletedDelegate userCallback )
+	{
+		m_RetryFlow = RetryFlow.None;
+		m_RetryTransferId = null;
+
+		return (NetworkManager.Result result) =>
+		{
+			bool isFailed = ( result.Error != NetworkError.NoError );
+			m_RetryFlow = isFailed ? flow : RetryFlow.None;
+			m_RetryTransferId = isFailed ? transferId : null;
+
+			if( userCallback != null ){
+				userCallback( result );
+			}
+		};
 	}
 
 	/// <summary> ログイン完了時 </summary>
